On the team customization screen, almost everything a selection changes depends on the ball glow. If the screen has no glow, moving between players changes no button sprite, player name or team name. If it has a glow but no team name, selecting fails, as does selecting a button whose name has no second part. The look at entry also ignores any selection already made.

Glow, team name and buttons should each follow the selection independently, including one made before entry completes. Buttons without a second part should keep their normal sprite. After the screen is left, selections should no longer touch it.

The selection handler does two jobs under a single condition. It splits the selected button's name on underscores, and then everything it shows sits inside the check that `m_BallGlow` is not null: the glow itself, the team name, every button sprite and every player name. The existing comment says it plainly: nothing below runs when the prefab has no Glow object. That makes a decorative object the gatekeeper for the part of the screen that tells the player what is selected.

The inverse case is just as awkward. When the glow is there, the handler passes `m_TeamName.transform` along without checking that `m_TeamName` was found. A screen with a glow and no team name therefore throws in the middle of a selection, after the glow has changed and before any button has. So one optional element is treated as mandatory for all the others, and another is assumed to be present whenever the first one is.

The glow is also used as the memory of the selection. The sprite choice reads `m_BallGlow.renderer.enabled` back to find out whether the Ball button is selected, although that value was computed from the button name a few lines earlier. As long as the buttons ask the glow for this fact, they cannot work without it. The fact belongs to the selection, so I compute it once from the name and give it to each element.

Take a button named `Button_Keeper`, selected on a screen without a glow. Under the present lines the name is split, the null check fails, and the method ends: the keeper button keeps whatever sprite it had and its player name does not change. Under the new lines the second part is `Keeper`, the missing glow is skipped, the team name is hidden if there is one, the keeper button gets `Keeper_HightLight`, and the other buttons get their `buttonUpSprite`. The odd spelling of that suffix has to stay, since the sprite names probably carry it.

With a glow and a team name present, the results should match today's. Selecting `Button_Ball` turns the glow on, shows the team name and gives every button its `buttonDownSprite`, including the ball button itself, because the ball case is decided before the highlight case. Selecting `Button_Keeper` turns both off and highlights one button. In either case only the button whose name equals the selected name keeps its `PlayerName` renderer enabled.

Lifting the code out of the glow check exposes a trap. The second part is only read inside that check today, so a button named `Back` is harmless on a screen without a glow and an index error on one with it. If I simply moved the code out, `Back` would start failing on screens where it passes now. So a name without a second part needs a defined meaning: it is not the ball and it has no highlight sprite. Selecting `Back` turns the glow and team name off and leaves all buttons on their up sprites, while its own player name, if it has one, is visible.

I represent the missing part as null rather than as some substitute text. A comparison of null with `Ball` is simply false, and the highlight branch tests for null directly, so no sprite name is ever built from something that was not in the button name. A name with a trailing underscore still has a second part in the sense of the split and goes through the same sprite lookup as today.

The other gap is timing. At entry the team name renderers are switched on regardless of what is selected, and the comment there relies on later selection changes to correct that. The base class probably selects a first item while it enters, before this class has looked up its own objects; I would still check that. If so, the glow is still null at that moment, the handler does nothing, and the screen opens with a look that does not belong to the selection until the player moves.

Dropping the glow check alone would make this worse, because the button loop would then run during that early phase, when the objects may not be there yet. So I separate remembering a selection from showing it. The handler always records the button name, and shows it only once the screen's elements have been looked up. The end of `Enter` marks that point and shows a recorded selection if there is one. If nothing has been selected, the team name stays on as it is today.

I record the name rather than the button object. The present code already compares names to find the selected button, so the name is all the display step needs. Reading `buttonSelected.name` right after the base call also keeps a null argument failing at that spot as it does now, instead of being stored silently and surfacing later.

`Exit` has to end this state. Today, once the prefab is destroyed, the glow compares equal to null and a late selection quietly does nothing. Without that check, a late selection could walk over destroyed buttons. Clearing the readiness flag and the recorded name before the base exit keeps late selections away from the screen and stops an old one from being replayed if the same state is entered again. The launch transition creates a fresh `GuiTeamCustomization(true)` when it goes there, so reuse is probably rare, but the state should be sound on its own.

The smaller alternative is a null check around the team name plus moving the closing brace of the glow check upwards. It would cover the missing team name but leave the sprite choice reading the glow's renderer, which fails when there is no glow, and it would leave the entry look wrong. Another option is to postpone the first display to the first update. I prefer the end of `Enter`, because the look is then right before a frame with the wrong one can be drawn. It does rely on `GetButtons()` being filled by then, which I expect whenever a selection has already been made, but it deserves a check in the running game.

I keep the condition that a button without a `MenuButton` or without a sprite is skipped entirely, including its player name. Such buttons are passed over today, and changing that is a separate question. The method signature stays as it is, and so do the class name and constructor; the menu controller compares the current state's type against this class, so nothing there is affected.

A test should pin down the independence first: with no glow, selecting `Button_Keeper` and then `Button_Ball` must change sprites, player names and team name. With a glow and no team name, the same steps must not throw and must still reach the buttons. A selection of `Back` should leave every button on its up sprite. Finally, a selection made before the end of `Enter` should be what the screen shows when `Enter` returns, and a selection after `Exit` should change no renderer or sprite.

@@ -3,7 +3,8 @@
  * writes the save, and tells the current story mode view to update its news display. It then fills
  * the team name and the info panel with localized texts. Selecting a navigable item toggles the
  * ball glow and the team name, and sets each button's sprite and player name visibility to match
- * the selection.
+ * the selection. Each of these elements follows the selection on its own, so a prefab may lack any
+ * of them. A selection made before the end of Enter is shown once the elements have been found.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
         private tk2dTextMesh m_TeamName;
         private GameObject m_Infos;
 
+        // Second part of the name of the button that stands for the whole team.
+        private const string BALL_PART = "Ball";
+
+        // Name of the last selected button, null as long as nothing has been selected.
+        private string m_SelectedButtonName;
+
+        // True from the end of Enter until Exit. Selections are only shown during that time.
+        private bool m_ElementsFound;
+
         public GuiTeamCustomization(bool isStoryMode)
             : base("GuiTeamCustomization", isStoryMode)
         {
@@ -47,8 +57,8 @@
                     m_TeamName.maxChars = m_TeamName.text.Length;
                     m_TeamName.Commit();
 
-                    // Team name renderers are switched on at entry. Later selection changes hide
-                    // them unless the Ball button is selected.
+                    // Team name renderers are switched on as long as nothing is selected. Any
+                    // selection, even one made during entry, hides them unless it is the Ball button.
                     JalbeVio.Scene.ActivateRendererRecursively(m_TeamName.transform, true);
 
                     Transform teamTitle = m_TeamName.transform.FindChild("TeamTitle");
@@ -98,6 +108,13 @@
                     }
                 }
             }
+
+            // From here on selections are shown at once. One made earlier is shown now.
+            m_ElementsFound = true;
+            if (m_SelectedButtonName != null)
+            {
+                ShowSelection(m_SelectedButtonName);
+            }
         }
 
         protected override void OnFirstUpdate()
@@ -107,6 +124,10 @@
 
         public override void Exit()
         {
+            // The screen elements must not be touched by selections any more.
+            m_ElementsFound = false;
+            m_SelectedButtonName = null;
+
             base.Exit();
         }
 
@@ -131,55 +152,90 @@
         }
 
         /// <summary>
-        /// Button names are split on underscores and the second part decides the look, so each name
-        /// needs at least two parts.
+        /// Remembers the selected button and shows the selection. While the screen is still
+        /// entering it is only remembered, and Enter shows it at its end.
         /// </summary>
         public override void SetCurrentNavigableItemSelectedAs(GameObject buttonSelected)
         {
             base.SetCurrentNavigableItemSelectedAs(buttonSelected);
-            char[] splitter = { '_' };
-            string[] splitButtonName = buttonSelected.name.Split(splitter);
+            m_SelectedButtonName = buttonSelected.name;
+
+            if (m_ElementsFound)
+            {
+                ShowSelection(m_SelectedButtonName);
+            }
+        }
+
+        /// <summary>
+        /// Makes the glow, the team name and the buttons match the selected button. The glow and the
+        /// team name are shown only when the second part of its name is Ball.
+        /// </summary>
+        private void ShowSelection(string selectedName)
+        {
+            string selectedPart = GetSecondPart(selectedName);
+            bool isBallSelected = selectedPart == BALL_PART;
 
             //Hide Glow if needed
             if (m_BallGlow != null)
             {
-                // The glow and the team name are shown only when the selected button's second part
-                // is Ball.
-                m_BallGlow.renderer.enabled = (splitButtonName[1] == "Ball");
-
-                //Show Team Name
-                JalbeVio.Scene.ActivateRendererRecursively(m_TeamName.transform, splitButtonName[1] == "Ball");
+                m_BallGlow.renderer.enabled = isBallSelected;
+            }
+
+            //Show Team Name
+            if (m_TeamName != null)
+            {
+                JalbeVio.Scene.ActivateRendererRecursively(m_TeamName.transform, isBallSelected);
+            }
                 
-                //Find the right button to turn active
-                List<GameObject> buttons = GetButtons();
-                // Nothing below runs when the prefab has no Glow object.
-                foreach (GameObject button in buttons)
+            //Find the right button to turn active
+            List<GameObject> buttons = GetButtons();
+            foreach (GameObject button in buttons)
+            {
+                MenuButton b = button.GetComponent<MenuButton>();
+                if (b != null && b.sprite != null)
                 {
-                    MenuButton b = button.GetComponent<MenuButton>();
-                    if (b != null && b.sprite != null)
+                    bool isSelected = button.name == selectedName;
+                    string sprite = GetSpriteName(b, isSelected, selectedPart);
+                    b.sprite.spriteId = b.sprite.GetSpriteIdByName(sprite);
+
+                    //Hide or show the corresponding player name
+                    Transform pNameMesh = b.transform.FindChild("PlayerName");
+                    if (pNameMesh != null)
                     {
-                        // With the glow on, every button shows its down sprite. Otherwise every
-                        // button shows its up sprite except the selected one, which gets the
-                        // sprite named after its second part plus _HightLight; a button x_Keeper
-                        // uses Keeper_HightLight.
-                        string sprite = m_BallGlow.renderer.enabled ? b.buttonDownSprite : b.buttonUpSprite;
-
-                        if (buttonSelected.name == button.name && splitButtonName[1] != "Ball")
-                        {
-                            sprite = splitButtonName[1] + "_HightLight";
-                        }
-                        b.sprite.spriteId = b.sprite.GetSpriteIdByName(sprite);
-
-                        //Hide or show the corresponding player name
-                        Transform pNameMesh = b.transform.FindChild("PlayerName");
-                        if (pNameMesh != null)
-                        {
-                            // Only the selected button's player name stays visible.
-                            pNameMesh.renderer.enabled = buttonSelected.name == button.name;
-                        }
+                        // Only the selected button's player name stays visible.
+                        pNameMesh.renderer.enabled = isSelected;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// With the ball selected, every button shows its down sprite. Otherwise every button shows
+        /// its up sprite except the selected one, which gets the sprite named after its second part
+        /// plus _HightLight; a button x_Keeper uses Keeper_HightLight.
+        /// </summary>
+        private string GetSpriteName(MenuButton button, bool isSelected, string selectedPart)
+        {
+            if (selectedPart == BALL_PART)
+            {
+                return button.buttonDownSprite;
+            }
+
+            // A selected button without a second part has no highlight and keeps its up sprite.
+            if (isSelected && selectedPart != null)
+            {
+                return selectedPart + "_HightLight";
+            }
+            return button.buttonUpSprite;
+        }
+
+        /// <summary>
+        /// Splits a button name on underscores and returns the second part, or null if there is none.
+        /// </summary>
+        private string GetSecondPart(string buttonName)
+        {
+            string[] parts = buttonName.Split('_');
+            return parts.Length > 1 ? parts[1] : null;
         }
 
         protected override void ReplaceScreenElementsToRatio()
